Code that wants both ViewAdd and ViewRemove has to register twice, and each registration opens its own connection to the event source. That costs two advised sinks for one listener, and if the second registration fails, the first is left behind on its own. Provide add_ViewAddAndRemove, taking a ViewAdd handler and a ViewRemove handler, which registers both over a single connection. The existing remove calls must be able to take off either handler separately without silencing the other, and the connection must close once both are gone. Existing registrations and removals must behave as they do now.

The provider works on a rule of one handler per sink. Its header comment says so: each add_* call advises a new _ViewsEvents_SinkHelper, stores its cookie and handler, and appends it to a list. A listener that follows both events therefore ends up with two sinks and two cookies. The calls lock on the provider one at a time, so the pair is never registered as a unit. If advising fails for the second event, the first handler stays connected and the caller has to notice and undo it.

The sink type already has room for more. The two removal methods compare different fields, m_ViewAddDelegate and m_ViewRemoveDelegate, on the same class. One sink can carry a handler for each event under one cookie. What is missing is a way to ask for that, so I want add_ViewAddAndRemove to advise once, fill both fields and append one entry. It takes the same lock and runs Init when there is no connection point yet, because it may well be the first registration.

The removal side is where the real care goes. Today, once a match is found, the code calls RemoveAt and Unadvise unconditionally. That is right when a sink serves one event, but wrong for a pair. Take a list with a single paired sink holding handlers A and R. With the present lines, remove_ViewAdd(A) would drop the entry, unadvise its cookie and, since count is 1, release the connection point. R would go quiet although nobody asked for that.

With the new check, the same call sees that m_ViewRemoveDelegate is not null, sets m_ViewAddDelegate to null and returns. The sink, its cookie and the connection point all stay. A following remove_ViewRemove(R) finds m_ViewAddDelegate null, so it goes on to RemoveAt and Unadvise, and with count at 1 it releases the connection point. In the opposite order the result is the same, because remove_ViewRemove gets the mirrored check. The early return sits inside the locked section, and it must come before the count test, since the list has not shrunk in that case.

I considered having the new call simply invoke the two existing add methods under one lock. That would be shorter and would leave removal alone, but it would still advise twice and could still fail halfway, which is the whole complaint. I also considered quietly attaching a ViewRemove handler to a sink that add_ViewAdd made earlier. That would change which connections existing callers get, and it would need a rule for choosing the sink. An explicit paired call keeps today's registrations exactly as they are.

Existing callers are safe because the event accessors call add_ViewAdd, remove_ViewAdd and their ViewRemove counterparts with a single value, and those signatures do not move. A sink made by either of them has only one field set, so the new checks are false for it and it takes the same removal path as before. Repeated handlers keep their one-per-call meaning too: with a paired sink (A, R) followed by a separate sink for A, the first remove_ViewAdd(A) clears the paired half and the second removes the separate sink, leaving R connected.

Two points rest on the sink helper. It probably skips an event whose delegate is null, since single-event sinks already leave one field empty. Clearing a field on a live sink is new, though, so it should be checked that the helper tolerates the field becoming null if an event arrives on another thread at that moment. I store the delegates after Advise, because the cookie is only known then, and I accept the short window in which the sink has no handler yet.

A test with a fake connection point should pin down that a paired registration advises exactly once, that removing either half leaves the other one firing with no Unadvise, and that removing the second half unadvises the one cookie. It should cover both removal orders, plus a mixed list of paired and single sinks. The header and the summary on remove_ViewAdd also need rewording, because a match no longer always means the sink goes away.

@@ -1,7 +1,9 @@
 /*
  * Connects .NET delegates to the two events ViewAdd and ViewRemove of a COM event source. Each
  * add_* call advises a new _ViewsEvents_SinkHelper, stores its cookie and handler, and appends it
- * to a list. Each remove_* call unadvises the first sink holding an equal delegate for that event.
+ * to a list. add_ViewAddAndRemove puts both handlers on one sink. Each remove_* call takes its
+ * handler off the first sink holding an equal delegate for that event, and unadvises that sink
+ * unless it still holds a handler for the other event.
  * All calls lock on the provider. The connection point is looked up on the first add and released,
  * with the list, when the last sink is removed.
  */
@@ -62,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// This removes the first sink whose ViewAdd delegate equals handler, one per call. If no
-		/// sink matches, it returns without changes.
+		/// This takes handler off the first sink whose ViewAdd delegate equals it, one per call. The
+		/// sink itself is removed unless it still holds a ViewRemove handler. If no sink matches, it
+		/// returns without changes.
 		/// </summary>
 		public void remove_ViewAdd(_ViewsEvents_ViewAddEventHandler handler)
 		{
@@ -96,6 +99,12 @@
 				}
 
 				_ViewsEvents_SinkHelper removedSinkHelper = (_ViewsEvents_SinkHelper)m_aEventSinkHelpers[index];
+				// A paired sink still serves ViewRemove, so only its ViewAdd half goes.
+				if (removedSinkHelper.m_ViewRemoveDelegate != null)
+				{
+					removedSinkHelper.m_ViewAddDelegate = null;
+					return;
+				}
 				m_aEventSinkHelpers.RemoveAt(index);
 				m_ConnectionPoint.Unadvise(removedSinkHelper.m_dwCookie);
 				// count is the size before RemoveAt. So 1 means the list just emptied, and the
@@ -168,6 +177,12 @@
 				}
 
 				_ViewsEvents_SinkHelper removedSinkHelper = (_ViewsEvents_SinkHelper)m_aEventSinkHelpers[index];
+				// A paired sink still serves ViewAdd, so only its ViewRemove half goes.
+				if (removedSinkHelper.m_ViewAddDelegate != null)
+				{
+					removedSinkHelper.m_ViewRemoveDelegate = null;
+					return;
+				}
 				m_aEventSinkHelpers.RemoveAt(index);
 				m_ConnectionPoint.Unadvise(removedSinkHelper.m_dwCookie);
 				if (count <= 1)
@@ -183,6 +198,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Advises one sink that carries both handlers, so the pair shares a single cookie. Each
+		/// handler is taken off by the remove_* call of its own event.
+		/// </summary>
+		public void add_ViewAddAndRemove(_ViewsEvents_ViewAddEventHandler addHandler, _ViewsEvents_ViewRemoveEventHandler removeHandler)
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+				_ViewsEvents_SinkHelper sinkHelper = new _ViewsEvents_SinkHelper();
+				int pdwCookie = 0;
+				m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+				sinkHelper.m_dwCookie = pdwCookie;
+				sinkHelper.m_ViewAddDelegate = addHandler;
+				sinkHelper.m_ViewRemoveDelegate = removeHandler;
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
 		public _ViewsEvents_EventProvider(object container)
 		{
 			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
